The documentation of `CIMGeotrigger.Name` says that the name should not be a keyword in the arcade script, but nothing helps a caller follow that rule. The setter accepts "for" or "Fleet 7" exactly as it accepts "Fleet", so the mistake stays hidden until a script needs the unit. Callers should be able to ask whether a name, assigned or merely proposed, is usable in a script and why not, and to get a usable replacement. Bound editors should be notified when the answer changes through the setter. Every name must still be accepted and stored exactly as given.

The rule about names exists today only as a sentence of documentation on `Name`: it should not be used as a keyword. The setter stores whatever it is given in `_name` and raises `PropertyChanged` for `Name`. It has no opinion about the value, and the type offers no way to ask for one. A caller who wants to respect the rule has to bring a private word list.

The cost falls on whoever writes the script. The documentation describes the name as the name of the unit in the arcade script, so I read it as something that stands where an identifier stands. If that is right, a keyword is only one way to go wrong. A name with a space in it, or one that starts with a digit, cannot be written as an identifier either. I want one answer that covers these cases and tells them apart, because an editor would explain each of them differently.

The most direct enforcement would be to throw from the setter, and I reject it. Assigning "for" succeeds today, and existing documents may already contain such names. The XML read also writes `_name` directly, so a check in the setter would not cover loaded objects in any case. Silently correcting the value is worse, because a script that refers to the old text would lose its unit without a word. The check therefore has to be advisory: the name is kept as given, and the verdict is available beside it.

A plain boolean would be too thin for that verdict. I use an enum, `CIMGeotriggerNameStatus`, with `Missing`, `Usable`, `InvalidIdentifier` and `ReservedWord`. `Missing` covers null, empty and white space, which is the state of a newly constructed geotrigger whose name nobody has set. Keeping it separate lets an editor ask for a name instead of complaining about a bad one.

The rule itself goes into a static method, `GetNameStatus`, which takes a string. That way a dialog can test what the user is typing before it touches any object. The `NameStatus` property passes `_name` to the same method, so the two cannot disagree. I compute the status on each read and do not keep it in a second field. The work is a short scan and a set lookup, while a stored status would have to be refreshed wherever `_name` is assigned, including the XML read.

Take "for" as an example. Today, assigning it to a new geotrigger stores "for" and raises one event, for `Name`, and nothing tells the caller that there is a problem. With the new code "for" is still stored and the `Name` event still comes first. `NameStatus` then goes from `Missing` to `ReservedWord`, so a second event follows for `NameStatus`. `ToUsableName("for")` returns "for_".

"Fleet 7" takes the other path. It is stored unchanged both now and afterwards, but `GetNameStatus` returns `InvalidIdentifier` because of the space, and `ToUsableName` returns "Fleet_7". "7Fleet" contains only permitted characters and fails on its first one, so the suggestion is "_7Fleet". "Fleet" is `Usable` and comes back from `ToUsableName` as it went in.

The comparison with the reserved words ignores case, because Arcade does not distinguish case and "For" is as bad as "for". The list holds the statement words and the literals `true`, `false` and `null`. It still has to be checked against the language reference before release, and so does the character rule. I accept any Unicode letter through `char.IsLetterOrDigit`, since an ASCII-only rule would reject names in many languages and turn the suggestion for them into a row of underscores. If Arcade proves stricter, one small helper has to change.

`ToUsableName` returns missing names unchanged, because I have nothing sensible to invent for them. For all other input the result should itself be `Usable`. A reserved word gains a trailing underscore, and no entry in the list contains one, so the result cannot be reserved again. Replacing a character also introduces an underscore, so that path cannot produce a reserved word by accident either.

The suggestion is not guaranteed to be unique. "Fleet 7" and "Fleet_7" both lead to "Fleet_7", and a map's geotrigger properties hold an array of geotriggers, so two of them could end up with the same suggestion. A single geotrigger does not know its neighbours, so this class is the wrong place to resolve that. The method's documentation says so, and the caller who owns the collection can decide.

Notification needs some care. If `NameStatus` never raised an event, a bound warning would go stale after the first assignment. Raising it on every assignment would double the events for every listener, mostly for nothing. I read the status before the assignment and raise the second event only if it differs afterwards. Changing "Fleet" to "Depot" therefore still produces one event, while changing "Fleet" to "if" produces two.

A handler may assign `Name` again while it handles the `Name` event. Suppose the name goes from "Fleet" to "if" and the handler replaces it with "if_". The inner assignment sees the status move from `ReservedWord` to `Usable` and raises the event. The outer one then compares `Usable` with `Usable` and stays quiet. Listeners end with the correct value, because the comparison uses the current status and not the one that belonged to the incoming string.

The XML read raises no event for `Name` because it assigns the field, and the same now holds for `NameStatus`, so I extend its comment. The property still gives the right answer after a load, since it derives from `_name` at the moment it is read. The status is not saved, which leaves the stored form of a geotrigger as it is. `CIMFenceGeotrigger` derives from this class and gets all of this by inheritance.

The tests should pin down the four statuses, with null, "", " ", "Fleet", "Fleet 7", "7Fleet", "for" and "FOR" as inputs. They should check that every suggestion for a name that is not missing is itself `Usable`, and that a usable name comes back unchanged. They should also record the events for a status-changing and a status-preserving assignment, including their order. Finally, a geotrigger named "for" should keep that exact name through an XML round trip and report `ReservedWord` afterwards.

@@ -1,5 +1,6 @@
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.IO;
 using ArcGIS.Shared.Internal.CIM;
 using System.Xml;
@@ -7,6 +8,33 @@
 
 namespace ArcGIS.Core.CIM
 {
+    // ======================================================================
+    /// <summary>
+    /// <para>Tells whether a geotrigger name can be used as an identifier in the arcade script.</para>
+    /// </summary>
+    public enum CIMGeotriggerNameStatus
+    {
+        /// <summary>
+        /// The name is null, empty or white space.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The name can be used in the arcade script.
+        /// </summary>
+        Usable = 1,
+
+        /// <summary>
+        /// The name starts with a digit or contains a character other than a letter, a digit or an underscore.
+        /// </summary>
+        InvalidIdentifier = 2,
+
+        /// <summary>
+        /// The name is a keyword of the arcade language.
+        /// </summary>
+        ReservedWord = 3
+    }
+
     // ======================================================================
     /// <summary>
     /// <para>Geotrigger is a configuration class for setting up a unit in arcade script module.</para>
@@ -32,9 +60,23 @@
         private const string _json_property_name = "name";
         #endregion
 
+        #region Reserved words
+        /// <summary>
+        /// Keywords of the arcade language. Arcade does not distinguish case, so neither does the
+        /// lookup.
+        /// </summary>
+        private static readonly HashSet<string> _reservedWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "break", "continue", "else", "export", "false",
+            "for", "function", "if", "import", "in",
+            "null", "return", "true", "var", "while"
+        };
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// Holds only the unit name; all other state comes from CIMObject.
+        /// NameStatus is derived from it on each read and is never stored.
         /// </summary>
         private string _name;
         #endregion
@@ -43,15 +85,103 @@
 
         /// <summary>
         /// <para>Name of the unit availible in the arcade script. Name should not be used as a keyword.</para>
+        /// <para>Any value is accepted and kept as given. <see cref="NameStatus"/> tells whether it can be
+        /// used in a script, and <see cref="ToUsableName"/> suggests a replacement if it cannot.</para>
         /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
+                CIMGeotriggerNameStatus previousStatus = NameStatus;
                 _name = value;
                 RaisePropertyChanged(_xml_element_Name);
-            }
+                // Raised only on a real change, so most assignments still raise a single event.
+                if (NameStatus != previousStatus)
+                {
+                    RaisePropertyChanged(nameof(NameStatus));
+                }
+            }
+        }
+        #endregion
+
+        #region Name Validation
+        /// <summary>
+        /// <para>Tells whether the current <see cref="Name"/> can be used in the arcade script.</para>
+        /// <para>The status is advisory and is not saved with the geotrigger.</para>
+        /// </summary>
+        public CIMGeotriggerNameStatus NameStatus
+        {
+            get { return GetNameStatus(_name); }
+        }
+
+        /// <summary>
+        /// Tells whether a proposed name could be used in the arcade script
+        /// </summary>
+        /// <param name="name">The name to check; can be null</param>
+        /// <returns>
+        /// The status the geotrigger would report with this name
+        /// </returns>
+        public static CIMGeotriggerNameStatus GetNameStatus(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return CIMGeotriggerNameStatus.Missing;
+            }
+
+            if (char.IsDigit(name[0]))
+            {
+                return CIMGeotriggerNameStatus.InvalidIdentifier;
+            }
+
+            foreach (char character in name)
+            {
+                if (!IsIdentifierCharacter(character))
+                {
+                    return CIMGeotriggerNameStatus.InvalidIdentifier;
+                }
+            }
+
+            return _reservedWords.Contains(name)
+                ? CIMGeotriggerNameStatus.ReservedWord
+                : CIMGeotriggerNameStatus.Usable;
+        }
+
+        /// <summary>
+        /// Suggests a name close to the given one that can be used in the arcade script
+        /// <para>Different names can lead to the same suggestion; the caller has to keep names unique.</para>
+        /// </summary>
+        /// <param name="name">The name to start from; can be null</param>
+        /// <returns>
+        /// The suggested name, or the given name if it is already usable or is missing
+        /// </returns>
+        public static string ToUsableName(string name)
+        {
+            switch (GetNameStatus(name))
+            {
+                case CIMGeotriggerNameStatus.ReservedWord:
+                    return name + "_";
+
+                case CIMGeotriggerNameStatus.InvalidIdentifier:
+                    char[] characters = name.ToCharArray();
+                    for (int i = 0; i < characters.Length; i++)
+                    {
+                        if (!IsIdentifierCharacter(characters[i]))
+                        {
+                            characters[i] = '_';
+                        }
+                    }
+                    string usableName = new string(characters);
+                    return char.IsDigit(usableName[0]) ? "_" + usableName : usableName;
+
+                default:
+                    return name;
+            }
+        }
+
+        private static bool IsIdentifierCharacter(char character)
+        {
+            return character == '_' || char.IsLetterOrDigit(character);
         }
         #endregion
 
@@ -69,7 +199,7 @@
             if (reader.Name == _xml_element_Name)
             {
                 // Assigns the field directly, so reading XML raises no PropertyChanged event for
-                // Name.
+                // Name or NameStatus.
                 _name = reader.ReadBasicElement<string>();
                 return true;
             }
